The ability slots on the HUD use one grey dimming for two different situations: the ability is still cooling down, or the player cannot pay for it. Clicking a blocked ability gives no response at all, and nothing marks the moment it becomes usable again. In a fight the player has to guess. The icon should show which of the two reasons applies, briefly signal when the ability becomes usable, and briefly signal when a living player's click is refused. Cooldown numbers and the rules for when an ability fires must stay as they are.

The icon's colour comes from a single question. In `update`, `tTracker.dimIcon()` picks either `_DIM`, which is 0.35, or 1, and the same level goes into red, green and blue. The class summary says the icon is dimmed both while the ability cools down and while it cannot be paid for, so two unrelated reasons end in one grey. The player can separate them only by noticing whether a number is drawn over the icon.

`doClick` has the matching gap. It folds `tTracker.dimIcon()` into the same early return as a missing tracker and an item without an active ability. A click on a cooling ability is therefore treated exactly like a click on an empty slot: nothing happens and nothing is shown. A player in a hurry cannot tell a refused click from one that missed the icon.

The information needed is already in hand. `getCooldown()` is read a line later for the number, and `hasActiveAbility()` guards that number. If the icon is dimmed, the item has an active ability and the cooldown is not above zero, the remaining reason the summary gives is the cost. I can derive the state from these three calls and leave `EquipmentTracker` alone, which matters because other code probably depends on it.

I want a small state rather than a few more conditions around the colour. Announcing that an ability has become usable means comparing this frame with the last one, so something has to be remembered. An enum with ready, cooldown and unaffordable, plus a value for a freshly shown item, covers that. A remembered boolean for dimmed would catch the return to ready, but the colour would still need the reason worked out separately.

When an ability is both cooling down and too expensive, the cooldown comes first. That agrees with the number, which is drawn whenever the cooldown is above zero. Once it runs out and the cost still cannot be met, the icon turns from grey to dark red without a flash, because the ability is still not usable. The flash comes when the cost can be met.

Take an ability with 4.2 seconds left. At present the icon is (0.35, 0.35, 0.35) and the number is 5, since the value is rounded up. Both stay the same at rest. If the player clicks it, the present code returns silently. With the new code the next draw is (1, 0.25, 0.25), and it fades back to the grey over 0.3 seconds. After 0.1 seconds two thirds of the flash is left, so red is about 0.78 and the other channels about 0.28.

Now take an ability with a cooldown of 0 that the player cannot pay for. At present it is the same (0.35, 0.35, 0.35) with no number. It becomes (0.55, 0.2, 0.2), still clearly darker than a usable icon but not to be confused with one that is cooling. When the player can pay again, it starts at the yellow flash colour and settles to white.

Both signals share one mechanism: a colour and a remaining time, blended over whatever the resting colour is. The constructor is handed a `WMTweener`, and a tween would be the other obvious route, but `update` writes the icon colour every frame and would overwrite it. Keeping the blend in the place that already owns the colour avoids two writers. Brightening past white is no option either, since colour values above 1 are probably clamped when drawn.

A change of state cancels whatever flash is running. Otherwise an ability used right after it became ready would go on glowing yellow over its new cooldown. The same rule lets the ready signal replace a refusal flash when the cooldown ends just after an early click, which is the more useful message at that moment.

The fresh value exists because trackers outlive the HUD between levels. A new HUD may meet a tracker that is already ready or halfway through its cooldown, and it should take on that state quietly instead of flashing as each level opens. Swapping items needs the same treatment, so the state and the flash are reset where `_refresh` creates a tracker. That place also covers trackers dropped by `clearSavedTrackers`, which the world calls, because the slot then builds a new one.

Items without an active ability need some care. Whether `dimIcon()` can ever be true for them still has to be checked, so I keep today's result: if one is dimmed, it gets the plain grey and never the red of an unpaid cost. It also gets no ready flash, since there is nothing to click.

In `doClick` the checks for a missing or dead player move ahead of the dimming check, so a dead player's click stays silent and only a living player sees a refusal. The conditions for reaching `useAbility` are the same set as before. `dimIcon()` is already asked every frame, so asking it slightly later in a click should be harmless. The flash counts down on the `dt` given to `update`, outside the pause check, because it belongs to the HUD and not to gameplay time.

The gameplay screen builds four of these displays with the existing constructor arguments, and that signature does not change. A test should pin down the grey and the red resting colours, cooldown winning when both reasons hold, and one flash on becoming usable. It should also cover the silent cases: the first update of a new display, a replaced item, and a click by a dead player. Finally, a refused click must never reach `useAbility`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One HUD slot for an equipment slot's item: its icon, dimmed while its active ability cools
-/// down or cannot be paid for, with the cooldown shown. The slot keeps the item's
+/// One HUD slot for an equipment slot's item: its icon, grey while its active ability cools down
+/// (with the cooldown shown) and dark red while it cannot be paid for. The icon flashes when the
+/// ability becomes usable and when a click on it is refused. The slot keeps the item's
 /// EquipmentTracker running (equip, update, remove). Trackers outlive the HUD between levels and
 /// are cleared with clearSavedTrackers when a run starts. doClick uses the active ability.
 /// </summary>
@@ -11,7 +12,16 @@
 {
 	/// <summary>The equipment slot each HUD index shows.</summary>
 	private static readonly CHARACTER_SLOT[] _SLOTS = { CHARACTER_SLOT.COSMETIC, CHARACTER_SLOT.EQUIP_GRIMOIRE, CHARACTER_SLOT.EQUIP_FOLLOWER, CHARACTER_SLOT.EQUIP_RELIC };
-	private const float _DIM = 0.35f;
+	/// <summary>Seconds a flash takes to fade back to the icon's resting color.</summary>
+	private const float _FLASH_TIME = 0.3f;
+	private static readonly Color _COLOR_READY = new Color( 1f, 1f, 1f );
+	private static readonly Color _COLOR_COOLDOWN = new Color( 0.35f, 0.35f, 0.35f );
+	private static readonly Color _COLOR_UNAFFORDABLE = new Color( 0.55f, 0.2f, 0.2f );
+	private static readonly Color _FLASH_READY = new Color( 1f, 0.9f, 0.3f );
+	private static readonly Color _FLASH_REFUSED = new Color( 1f, 0.25f, 0.25f );
+
+	/// <summary>What the icon tells about the ability; NONE until a new item is first updated.</summary>
+	private enum ABILITY_STATE { NONE, READY, COOLDOWN, UNAFFORDABLE }
 
 	private static Dictionary<CHARACTER_SLOT, EquipmentTracker> _savedTrackers = new Dictionary<CHARACTER_SLOT, EquipmentTracker>();
 
@@ -19,6 +29,9 @@
 	private CHARACTER_SLOT _slot;
 	private AnimatedElement _icon;
 	private TextLocalized _cooldown;
+	private ABILITY_STATE _abilityState = ABILITY_STATE.NONE;
+	private Color _flashColor;
+	private float _flashLeft;
 
 	public AbilityDisplay( WMTweener pTween, float x, float y, int pIndex, Player pPlayer )
 		: base( ASSET.NONE, SPRITE.NONE, "Ability" + pIndex, x, y )
@@ -53,16 +66,21 @@
 		_savedTrackers.Clear();
 	}
 
-	/// <summary>Uses the slot's active ability when it is ready and affordable.</summary>
+	/// <summary>Uses the slot's active ability when it is ready and affordable, else flashes the icon.</summary>
 	public void doClick()
 	{
 		EquipmentTracker tTracker;
-		if( !_savedTrackers.TryGetValue( _slot, out tTracker ) || !tTracker.hasActiveAbility() || tTracker.dimIcon() )
+		if( !_savedTrackers.TryGetValue( _slot, out tTracker ) || !tTracker.hasActiveAbility() )
 		{
 			return;
 		}
 		if( _player == null || _player.isDead() )
 		{
+			return;
+		}
+		if( tTracker.dimIcon() )
+		{
+			_startFlash( _FLASH_REFUSED );
 			return;
 		}
 		tTracker.useAbility();
@@ -92,10 +110,62 @@
 			tTracker.update( dt );
 		}
 
-		float tLevel = tTracker.dimIcon() ? _DIM : 1f;
-		_icon.setColor( tLevel, tLevel, tLevel, 1 );
+		_setAbilityState( _getAbilityState( tTracker ), tTracker.hasActiveAbility() );
+		Color tColor = Color.Lerp( _getRestingColor( _abilityState ), _flashColor, _flashLeft / _FLASH_TIME );
+		_icon.setColor( tColor.r, tColor.g, tColor.b, 1 );
+		_flashLeft = Mathf.Max( 0f, _flashLeft - dt );
 		float tCooldown = tTracker.getCooldown();
 		_cooldown.setText( ( tCooldown > 0 && tTracker.hasActiveAbility() ) ? "misc_number" : string.Empty, Mathf.CeilToInt( tCooldown ) );
+	}
+
+	/// <summary>Why the ability is blocked, if it is; a running cooldown comes before the cost.</summary>
+	private static ABILITY_STATE _getAbilityState( EquipmentTracker pTracker )
+	{
+		if( !pTracker.dimIcon() )
+		{
+			return ABILITY_STATE.READY;
+		}
+		// An item without an active ability has no cost to show, so it only ever turns grey.
+		if( !pTracker.hasActiveAbility() || pTracker.getCooldown() > 0 )
+		{
+			return ABILITY_STATE.COOLDOWN;
+		}
+		return ABILITY_STATE.UNAFFORDABLE;
+	}
+
+	/// <summary>Follows the ability's state; a change ends any flash, and becoming usable starts one.</summary>
+	private void _setAbilityState( ABILITY_STATE pState, bool pHasActive )
+	{
+		if( pState == _abilityState )
+		{
+			return;
+		}
+		bool tBecameUsable = pHasActive && pState == ABILITY_STATE.READY && _abilityState != ABILITY_STATE.NONE;
+		_abilityState = pState;
+		_flashLeft = 0;
+		if( tBecameUsable )
+		{
+			_startFlash( _FLASH_READY );
+		}
+	}
+
+	private void _startFlash( Color pColor )
+	{
+		_flashColor = pColor;
+		_flashLeft = _FLASH_TIME;
+	}
+
+	private static Color _getRestingColor( ABILITY_STATE pState )
+	{
+		switch( pState )
+		{
+			case ABILITY_STATE.COOLDOWN:
+				return _COLOR_COOLDOWN;
+			case ABILITY_STATE.UNAFFORDABLE:
+				return _COLOR_UNAFFORDABLE;
+			default:
+				return _COLOR_READY;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +187,9 @@
 		}
 		if( tTracker == null && tItem != ITEM.NONE )
 		{
+			// The new item's first state is taken on without a flash.
+			_abilityState = ABILITY_STATE.NONE;
+			_flashLeft = 0;
 			tTracker = new EquipmentTracker( tItem );
 			tTracker.onEquip( _player );
 			_savedTrackers.Add( _slot, tTracker );
